Setting the service's connection timeout to a very large number of seconds does not fail. The value silently turns into something else, either a negative timeout or a fraction of a second, and that is what goes into the options sent to the host. A timeout that cannot be represented should be refused with a clear error stating the highest allowed value, and no options should be changed.

ConnectionTimeout is taken in seconds, but its setter multiplies by 1000 straight away and keeps the product in a uint. ProcessRecordInternal then casts that product to int for StorageCenterTimeout. Neither step looks at the size of the number, and unless the build turns on overflow checking, which is probably not the case, both wrap silently. The comment beside the assignment even says that the timeout is applied without validation, so nothing at this point catches the bad value before it goes into the options object.

Two inputs show the two ways it goes wrong. With 2147484 the product is 2147484000, which still fits a uint but not an int, so the cast yields -2147483296. With 4294968 the product itself passes the uint limit and wraps to 704, so a request for a timeout of many days becomes less than a second, and the getter reports 0. The second case is the worse one, because 704 is a perfectly plausible positive number and nothing downstream could recognise it as damage. That also means a check on the stored milliseconds is not enough: by then the original input is lost.

So I keep the field in seconds, exactly as supplied, and convert only after checking it. The limit follows from the target type: int.MaxValue / 1000 is 2147483, and 2147483 seconds gives 2147483000 milliseconds, which fits. Under the new lines both examples above are refused with a message naming 2147483, while 30 still becomes 30000 and 0 is still accepted as 0. The getter now returns the supplied number as it is, which for every value in range is what dividing back gave before.

I considered a checked multiplication in the setter, but that would surface as an overflow exception during parameter binding, with no hint of the allowed range. A ValidateRange attribute would also fail at binding. Clamping to the maximum would again apply a value nobody asked for. Reporting through WriteErrorMessage and returning fits how this method already handles a failure, and it lets the message carry the limit. I use the supplied seconds as the error's target object, so the record points at the offending input. The return comes before the later ModifyObject call, so a copy path given in the same invocation is not sent either.

One visible consequence is that an oversized timeout is now reported ahead of any problem with the LUN limits, since it is checked first. Set-RMServiceOptions is registered by type, and neither the cmdlet name nor the parameter changes, so existing scripts with sensible timeouts carry on. Tests should pin 2147483 as accepted and stored as 2147483000, 2147484 and 4294968 as rejected with nothing sent, and 30 as stored as 30000. An omitted timeout should leave the fetched value alone.

@@ -67,13 +67,19 @@
             set { upperLun = value; setUpperLun = true; }
         }
 
+        /// <summary>
+        /// The longest timeout, in seconds, that still fits the service option once it is
+        /// converted to a signed number of milliseconds.
+        /// </summary>
+        private const uint MaxTimeoutSeconds = int.MaxValue / 1000;
+
         [Parameter(HelpMessage = "Sets the timeout for Storage Center communication.")]
         public uint ConnectionTimeout
         {
-            // Input is in seconds and stored in milliseconds. For example, 30 becomes 30000, and
-            // the getter divides it back to 30.
-            get { return timeout / 1000; }
-            set { timeout = value * 1000; setTimeout = true; }
+            // Kept in seconds, exactly as supplied. The conversion to milliseconds waits until the
+            // value has been checked, because an oversized product would wrap unnoticed.
+            get { return timeout; }
+            set { timeout = value; setTimeout = true; }
         }
 
         protected override void ProcessRecordInternal()
@@ -85,10 +91,21 @@
                 return;
             }
 
+            // The copy path is applied without validation. It reaches the host only through the
+            // later ModifyObject call.
             if (setCopyPath) serviceOptions.BackupSetCopyPath = copyPath;
-            // The copy path and timeout are applied without validation. They reach the host only
-            // through the later ModifyObject call.
-            if (setTimeout) serviceOptions.StorageCenterTimeout = (int)timeout;
+
+            if (setTimeout)
+            {
+                if (timeout > MaxTimeoutSeconds)
+                {
+                    WriteErrorMessage("SetTimeoutFailure", ErrorCategory.InvalidResult, timeout, "Error setting connection timeout. Timeout must be less than or equal to {0} seconds.", MaxTimeoutSeconds);
+                    return;
+                }
+
+                // The option is held in milliseconds. For example, 30 becomes 30000.
+                serviceOptions.StorageCenterTimeout = (int)(timeout * 1000);
+            }
 
             // When both limits are supplied, they are checked against each other. Clearing both
             // flags afterwards skips the single-limit branches, which would otherwise compare
